The weight test for the gacha only counts how many of 2000 draws come back with isNew false. It never checks which character was drawn. A draw that gives an already owned character but reports it as new, or one that always lands on the same few characters, can still pass. The other gacha tests have the same blind spot: they never confirm that a fresh draw is not shown as a duplicate, or that a duplicate adds no character. The tests should tie each draw's result to what was owned before, and check the per-character spread the weights promise.

The last test takes fresh UserData 2000 times. Each time it adds the price of one new character, calls GachaCharacter(out isNew), and counts the draws where isNew is false. It then asserts that this count falls between 150 and 270. Its name promises more than that: new characters weighed by GachaRate and owned ones by DuplicatedGachaRate. The comment gives the arithmetic: five owned at 3 against thirteen new at 10.

The return value of GachaCharacter is thrown away. So the test cannot tell a correct draw from one whose flag disagrees with what was drawn. Suppose an implementation picks an owned character but sets isNew to true about one time in ten. It would pass. So would one that put the whole weight of the "new" side on a single character, because the total duplicate count comes out the same. Both are real bugs in a weighted draw, and neither is caught.

I want two things from each draw. First, isNew must be false exactly when the drawn type is in the owned set. That is a per-draw equality, not a statistic, so it cannot be flaky. Second, over the 2000 draws, each character should show up about as often as its weight says. The total is 5×3 + 13×10 = 145. An owned character has p = 3/145 ≈ 0.0207, which is about 41 draws with a standard deviation of about 6.4. A new character has p = 10/145 ≈ 0.069, which is about 138 draws with a standard deviation of about 11.3. I give the owned characters a band of 15 to 75 and the new ones 90 to 190. That leaves more than four standard deviations on each side, so eighteen such checks together should almost never fail by chance. The existing band of 150 to 270 for duplicates stays exactly as it is.

To check membership, I turn the four types the test writes into PlayerPrefs into one owned array, with Edge first. Edge is owned from the start: the broke user already has CharacterCount 1, and the second test treats Edge as owned before any draw. The PlayerPrefs loop then runs over that array minus Edge, so it writes the same four keys as before. I keep the drawn types in a plain array and count them with LINQ, which the file already imports, so no new using is needed.

For the new side, I avoid listing the thirteen characters by hand or deriving them from the enum. The enum might hold values that are not drawable characters, and I would rather not depend on that. Instead I take the distinct drawn types outside the owned set and assert that there are exactly 13. That matches the test's own comment and the "Total: 18" the first test reads off the screen. Missing any one of the 13 in 2000 draws at p ≈ 0.069 has a chance of about e^-144, so the count is safe to pin.

Here is an example under the current lines. A faulty draw returns Black with isNew true. It is counted as new, the duplicate total drops a little, and the test probably still lands in range. Under the new lines, the first such draw fails the equality between owned.Contains(Black), which is true, and !isNew, which is false. In the second example, an implementation sends every "new" draw to Pierrot. The duplicate count is still around 207 and passes today. With the new checks, only one fresh type is ever seen, so the count of distinct fresh types is 1 instead of 13, and Pierrot's tally of about 1790 is far outside 90 to 190.

The broke case at the top of that test checks the returned Edge, isNew false and the character count. It never checks the balance. A draw with no coins should leave Coin at 0, so I add that check on the same object.

In the gacha scene test, exactly one new character is owned after the draw, so the shown result must be the new-character result. Right now nothing stops the screen from showing the duplicate texts instead. I assert that neither "Speech: Hi again! We have met before." nor "Skill: You already have this friend." appears. Those exact strings are what the duplicate test expects, so they are the right negatives.

In the duplicate test, every character is owned before Gacha loads. The test checks the coin that was taken, but not that the duplicate added nothing. I read CharacterCount through User() right after the prefs are written, before the scene loads. Then I assert that it is unchanged after the first draw, and again after "Try once more" loads Gacha and takes the second 100. I read the count from saved data instead of using a constant, so the test does not depend on how many enum values there are.

The other checks stay as they are: the coin checks, the bonus range, the screen texts and the 150 to 270 band. Each new check either compares a result with the ownership state in the same run or uses bands wide enough for 2000 draws. The tests become stricter without becoming noticeably more likely to fail by chance.

@@ -98,6 +98,9 @@
         Assert.Contains("Speech: " + SceneDirector.String.Get("Character", record.GetFieldData<string>("Speech")), screen);
         // The shown character is a clone of the record's Look resource, matched by file name.
         Assert.Contains("Character: " + System.IO.Path.GetFileName(record.GetResourcePath("Look")) + "(Clone)", screen);
+        // The drawn character was not owned before, so the duplicate texts must not show.
+        Assert.DoesNotContain("Speech: Hi again! We have met before.", screen);
+        Assert.DoesNotContain("Skill: You already have this friend.", screen);
 
         play.Run("click CharacterSelectUI.OnPlayInGachaScene", "wait 1");     // no coins to try again
         Assert.Equal("Game", Play.Scene);
@@ -111,11 +114,15 @@
         // With every character owned, any draw is a duplicate. 200 coins pay for two draws.
         foreach (var type in System.Enum.GetValues<eCharacterType>()) PlayerPrefs.SetInt("CHARACTER_" + type, 1);
         PlayerPrefs.SetInt("COIN", 200);
+        // Read back from the saved data, so the check does not rest on the size of the enum.
+        int owned = User().CharacterCount;
         play.Load("Gacha").Run("wait 7");
         var screen = play.Screen();
         Assert.Contains("Speech: Hi again! We have met before.", screen);
         Assert.Contains("Skill: You already have this friend.", screen);
         Assert.Equal(100, User().Coin);
+        // A duplicate adds no character.
+        Assert.Equal(owned, User().CharacterCount);
 
         play.Run("click CharacterSelectUI.OnCloseInGachaScene", "wait 1");
         int bonus = User().Coin - 100;
@@ -129,6 +136,8 @@
         Assert.Equal("Gacha", Play.Scene);
         // Trying again loads Gacha once more and takes another 100, which leaves only the bonus.
         Assert.Equal(bonus, User().Coin);
+        // The second draw is a duplicate as well and adds no character either.
+        Assert.Equal(owned, User().CharacterCount);
     }
 
     [Fact]
@@ -141,21 +150,35 @@
         Assert.Equal(eCharacterType.Edge, broke.GachaCharacter(out bool isNew));   // no coins: nothing
         Assert.False(isNew);
         Assert.Equal(1, broke.CharacterCount);
+        Assert.Equal(0, broke.Coin);
 
         // Edge plus these four make five owned of the 18, which leaves 13 new.
-        foreach (var type in new[] { eCharacterType.Black, eCharacterType.BlackGirl, eCharacterType.White, eCharacterType.WhiteGirl })
+        var owned = new[] { eCharacterType.Edge, eCharacterType.Black, eCharacterType.BlackGirl, eCharacterType.White, eCharacterType.WhiteGirl };
+        foreach (var type in owned.Skip(1))
             PlayerPrefs.SetInt("CHARACTER_" + type, 1);
         // About 207 duplicates are expected. The band of 150 to 270 leaves room for random spread.
         int duplicates = 0;
+        var drawn = new eCharacterType[2000];
         for (int i = 0; i < 2000; ++i)
         {
             var user = User();
             // Each draw starts from freshly loaded data, given exactly the price of one new
             // character.
             user.AddCoin(GameData.BM.CoinForNewCharacter);
-            user.GachaCharacter(out isNew);
+            drawn[i] = user.GachaCharacter(out isNew);
+            // A draw is a duplicate exactly when the drawn character was owned before it.
+            Assert.Equal(owned.Contains(drawn[i]), !isNew);
             if (!isNew) ++duplicates;
         }
         Assert.InRange(duplicates, 150, 270);    // 5 owned x 3 against 13 new x 10: 10.3% of 2000
+
+        // Per character, an owned one weighs 3 of 145 and a new one 10 of 145: about 41 and 138
+        // draws. The bands leave more than four standard deviations on each side.
+        foreach (var type in owned)
+            Assert.InRange(drawn.Count(t => t == type), 15, 75);
+        var fresh = drawn.Where(t => !owned.Contains(t)).Distinct().ToArray();
+        Assert.Equal(13, fresh.Length);
+        foreach (var type in fresh)
+            Assert.InRange(drawn.Count(t => t == type), 90, 190);
     }
 }
